The library comment test only covers one project FB that the library also holds. It should also show that every matching FB gets its own library comment, and that an FB the library doesn't know keeps its comment, so misdirected comments don't go unnoticed.

The test puts a single FB, Valve, into the project, with the input label Open and an empty comment. It then calls ReadLibraryComment with comment number 0 and expects Valve's comments to be "Valve input". With only one FB in the project, that check cannot tell matching by name from something cruder. A reader that only handles the Valve part, or that writes its comment onto every FB carrying a label named Open, would pass just as well.

I want three FBs in the project at once, all with the same label name. Pump and Valve start empty and must end with "Pump input" and "Valve input". The library probably holds a Pump whose comment follows the same pattern as Valve's; that has to be checked against the fixture. Motor is meant to have no counterpart in the library and starts with "Project input", a text that cannot be mistaken for a library comment, so any overwriting or blanking shows up.

For example, if a faulty reader copied "Valve input" to every Open label, the present check still gets "Valve input" for Valve and passes. With the three FBs, Pump would read "Valve input" instead of "Pump input" and the test fails. If the reader cleared labels it found no match for, Motor would read an empty text instead of "Project input", which nothing notices today.

Creating an FB with its label list and one row takes three calls, and repeating them for each FB would bury the differences that matter, so I put them in a small private helper taking the name and the comment. I extend this test rather than write a separate one, because the same call with the same library serves all three expectations. The result of 0, the empty message and the missing-library case stay checked as they are. I leave out labels that exist only in the project's copy of a part, since how those are treated is a separate question.

@@ -107,6 +107,18 @@
             return rows.Select(r => r.GetStringValue(COLUMNID_LIST.COLUMNID_COMMENT1)).ToList();
         }
 
+        /// <summary>
+        /// Creates an FB in the project's FB folder with one input label Open that has the given
+        /// comment.
+        /// </summary>
+        private IElement AddProjectFb(EntityProvider provider, string name, string comment)
+        {
+            IElement fb = provider.CreateElement(Types.FbPou, name, m_fixture.FbFolder);
+            var labels = (ILabelBase)provider.CreateElement(Types.LocalLabel, "LocalLabel", fb);
+            labels.AddNewRow(VARTYPE_GROUP.V_SIMPLE, ClassTypeID.Var_Input, 1, "Open", comment, "");
+            return fb;
+        }
+
         // As the undefined-label dialog asks for it: the library's part of that name joins the
         // project's FB folder with its labels, and the library is listed.
         [Fact]
@@ -183,11 +195,11 @@
         {
             using (var provider = m_fixture.NewProject())
             {
-                IElement valve = provider.CreateElement(Types.FbPou, "Valve", m_fixture.FbFolder);
-                var labels = (ILabelBase)provider.CreateElement(Types.LocalLabel, "LocalLabel", valve);
-                // The project's own Valve has the same label with an empty comment, which the
-                // library's comment must fill.
-                labels.AddNewRow(VARTYPE_GROUP.V_SIMPLE, ClassTypeID.Var_Input, 1, "Open", "", "");
+                // The project's own Pump and Valve have the same label with an empty comment, which
+                // the library's comment must fill. The library has no Motor, so that comment stays.
+                IElement pump = AddProjectFb(provider, "Pump", "");
+                IElement valve = AddProjectFb(provider, "Valve", "");
+                IElement motor = AddProjectFb(provider, "Motor", "Project input");
 
                 string message;
                 var library = new LibraryFileInfo { strLibFile = m_fixture.LibraryPath, strTitle = "UserLib" };
@@ -195,6 +207,8 @@
                 // for one unreadable library, with message holding that library's path.
                 Assert.Equal(0, Controller().ReadLibraryComment(new List<int> { 0 }, new List<LibraryFileInfo> { library }, out message));
                 Assert.Equal(new[] { "Valve input" }, Comments(valve));
+                Assert.Equal(new[] { "Pump input" }, Comments(pump));
+                Assert.Equal(new[] { "Project input" }, Comments(motor));
                 Assert.Equal("", message);
 
                 var missing = new LibraryFileInfo { strLibFile = m_fixture.LibraryPath + ".missing" };
